The 9.0 registration step can only upgrade the installation it is running from. The check for a leftover 8.3 configuration looks in the current working directory, and the registration always opens the configuration of the executing assembly. An administrator or setup tool that has a second installation in another folder cannot have it checked or upgraded. It should be possible to name the program file of another installation and have both the check and the registration apply to that one, with the failure data saying which installation was meant. Callers that name nothing must get exactly today's behaviour.

The class does two things, and each of them picks its target by itself. NeedsUpgrade calls File.Exists on a bare file name, so the answer depends on the current working directory of the process. Execute opens the configuration that belongs to Assembly.GetExecutingAssembly().Location, so the answer there depends on where the code was loaded from. Neither takes any input, and there is no state on the object that could steer them. That is adequate for a program upgrading itself in its own folder, and useless for any other installation.

The two targets are also chosen by different rules. If the working directory and the assembly folder differ, the check can speak about one place while the write goes to another. For the default case I leave that alone, because the program start-up constructs the object without arguments and tests NeedsUpgrade in an if, and it should keep getting the same answer. For a named installation, though, both operations ought to follow from one value, so that they cannot drift apart.

That points to giving the object its target at construction. Passing a path to NeedsUpgrade and again to Execute would also work, but then a caller could check one folder and register another by mistake. Changing the working directory before the call would only help the check, not the registration, and it affects the whole process. I take the program file and not the folder, because OpenExeConfiguration wants an executable path and the folder can be derived from it, while the reverse would need a guess at the executable's name.

Since a class with a constructor that takes a parameter no longer gets an implicit empty one, I have to declare the parameterless constructor explicitly. It leaves the field null, and null means the running installation. The path that is passed in goes through Path.GetFullPath straight away, so a relative path is fixed against the working directory at that moment and a later directory change cannot move the target. A null argument is rejected there with an ArgumentNullException, which keeps it from quietly meaning the default.

As an example, take a working directory of C:\Windows\System32 and a second installation with its program at D:\Apps\Second\Service.exe and the 8.3 file beside it. Today NeedsUpgrade looks in C:\Windows\System32, finds nothing and returns false, and nothing the caller can say changes that. With the program path given, it looks in D:\Apps\Second and returns true, and Execute opens D:\Apps\Second\Service.exe.config. With no path given, the same process still looks in C:\Windows\System32 and still returns false.

The failure data needs to follow. The comment in Execute says that errorData stays null and that the wrapped exception carries only the step code R0. Once there can be several targets, that is too little to tell which one failed, so errorData starts out as the stored path. For the running installation it is still null, so nothing shifts there. The comment has to be corrected, because only its half about the step code remains true. The return value stays false in every case, so a caller still cannot use it to learn of success.

Some inputs deserve care. If the program file does not exist, OpenExeConfiguration throws, and as the call stays inside the try block this goes the same way as an open failure does now. A folder passed in place of a program file makes the check look in its parent folder, which is why the parameter description asks for the program file. The section type also has to be loadable in the calling process when a foreign configuration is read; that is probably so for installations of the same product, but it should be checked on a real one.

A test should pin down the default first: with no argument, the 8.3 file in the working directory gives true and its absence gives false. Then, with a program path in a temporary folder, the check should follow that folder while the working directory is elsewhere, also when the path was relative and the directory changes after construction. Finally, Execute on a temporary executable should write to the configuration beside it and leave the running one untouched.

@@ -9,13 +9,39 @@
 {
     internal class Version9Registrator
     {
+        // Full path of the program file to upgrade, or null for the running installation.
+        private readonly string exePath;
+
+        /// <summary>
+        /// Works on the running installation.
+        /// </summary>
+        public Version9Registrator()
+        {
+        }
+
+        /// <summary>
+        /// Works on the installation that the given program file belongs to.
+        /// </summary>
+        /// <param name="exePath">Path of the program file (not the folder) to upgrade.
+        /// A relative path is resolved once, here.</param>
+        public Version9Registrator(string exePath)
+        {
+            this.exePath = Path.GetFullPath(exePath);
+        }
+
         /// <summary>
         /// Returns true if the service configuration from 8.3 is in place.
         /// </summary>
         public bool NeedsUpgrade()
         {
+            const string oldConfig = "MiteNix.exe.83.config";
+            if (exePath != null)
+            {
+                return File.Exists(Path.Combine(Path.GetDirectoryName(exePath), oldConfig));
+            }
+
             // Relative path, so it resolves against the current working directory.
-            return File.Exists("MiteNix.exe.83.config");
+            return File.Exists(oldConfig);
         }
 
 
@@ -24,12 +50,13 @@
         {
             string where = "R0";
 
-            string errorData = null;
-            // where stays R0 and errorData stays null here, since nothing in this method updates
-            // them. The wrapped exception therefore carries only the step code R0.
+            // Tells which installation was meant; null for the running one.
+            string errorData = exePath;
+            // where stays R0 here, since nothing in this method updates it. The step code in the
+            // wrapped exception is therefore always R0.
             try
             {
-                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                System.Configuration.Configuration config = OpenConfiguration();
                 Register(config);
                 // Saves again after Register, which has already saved when the section was found.
                 config.Save();
@@ -43,6 +70,13 @@
 
             // Returns false in every case, including after a successful write.
             return false;
+        }
+
+        private System.Configuration.Configuration OpenConfiguration()
+        {
+            // OpenExeConfiguration throws if the given program file does not exist.
+            string location = exePath ?? System.Reflection.Assembly.GetExecutingAssembly().Location;
+            return ConfigurationManager.OpenExeConfiguration(location);
         }
 
         private void Register(System.Configuration.Configuration configuration)
